A hidden marker on the global map has no usable header position. Any label aligned to it lands at the world origin, or 20 units left of it when reversed, and any link line that ends at it stops at a distance that has nothing to do with the marker's size. Hidden markers should place headers and line ends as ordinary untracked markers do. What a marker type shows, where its header sits and how it scales should also be described together, so that no type can be forgotten in one of them. All other types must look and behave as they do now.

The type of a marker decides three things, and each is decided in a different way. SetType has a switch that picks the graphics to show, SetSize has an if that gives TRACKED its own scale, and GetHeaderPosition has a second switch that picks the header anchor. The first switch has a case for all six types. The second has five, and the one left out is HIDDEN.

Because GetHeaderPosition starts from Vector3.zero and only overwrites it inside a case, a HIDDEN marker gets the world origin back as if it were a real anchor. Nothing fails and nothing signals that the answer is meaningless. Both users of the method, AlignHeader and GetLineAnchor, take the value at face value and compute with it.

HIDDEN is not a theoretical state. The global map controller calls SetType with HIDDEN on entries of worldPoints, and with FILLED on others. SetType itself may also switch on the warning label just before it turns the graphics off, so a hidden marker can still have something on screen. Whether the controller goes on to align a header or draw a link to such a marker still has to be checked, but the marker should give a sane answer either way.

Take a marker at (400, 300, 0) whose normal header anchor sits at (400, 330, 0), with type HIDDEN. Today AlignHeader puts the label at (0, 0, 0), or at (-20, 0, 0) when isReversed is true. With the normal anchor in use the label goes to (400, 330, 0), and the reversed one to (380, 330, 0), which is what a FILLED marker in the same spot already gives.

The line end is worse, since it is wrong in a way that depends on where the marker is. With the same marker and a target at (700, 300, 0), GetLineAnchor measures the length from the marker to the origin, which is 500, and walks that far to the right. It returns (900, 300), well past the target itself. With the anchor 30 units from the centre, the length is 30 and the result is (430, 300), a point just outside the marker on the way to its neighbour.

The smallest cure is a sixth case in the second switch. I don't want to stop there, because that leaves the cause in place: three separate spots each have to know the full list of types, and only a careful reader notices when one of them is short. Four of the five cases in that switch are already the same line repeated, which is how an omission slips by. Changing the fallback from zero to the normal anchor would also work, but it would hide the next forgotten type just as quietly.

So I prefer one description per type that holds the header anchor, an optional fixed scale and the elements to show. I keep these in a static array in eMapPointType order and index it by casting the enum. That is the convention pointElements already follows with eElementType, so it brings no new idea into the class. A dictionary would read slightly better, but it is heavier than needed for six consecutive values, and line ends may well be asked for often.

The constructor of the description requires a header anchor and a scale argument, so an entry cannot be written without deciding both. The visible elements come last as a params list, which lets HIDDEN simply pass none and get an empty array. That empty array goes to ToggleInvert in the same way as the empty one SetType builds today, so a hidden marker still shows no background pieces.

For scale I use a nullable float. Only TRACKED has a value, c_max_scale * 1.5f, which is 1.5; every other type has null and falls through to the linear formula. At size 0.5 a FILLED marker gets 0.6 + 0.4 * 0.5 = 0.8 as before, and a TRACKED one gets 1.5 whatever the size. Using zero to mean no fixed scale would save a question mark at the price of a magic value, and null says it plainly.

Order of calls matters in two spots. SetSize may run before SetType has ever been called, and pointType is then the enum's default value, UNKNOWN. That is the first entry of the array, with no fixed scale, so the early call is safe and yields the ordinary scale. SetType must still assign pointType before its final SetSize(size), because that call reads the fixed scale of the new type. I keep both the assignment and the closing call where they are.

GetHeaderPosition also takes an isReversed argument that its body never reads. Once the anchor follows from the type alone, that parameter is actively misleading, as it suggests a reversed header has a different anchor. The method is private, so I drop the parameter and adjust the two calls. The 20 unit shift for reversed labels stays in AlignHeader, where it is applied today, and the signatures of AlignHeader and GetLineAnchor are unaffected.

One difference remains for values outside the enum. A number cast to eMapPointType that matches no member passes silently through both switches today, while an array lookup throws an index error. I accept that: no sensible caller does it, and the same error is what a developer sees on first use after adding a type at the end without an entry for it. Inserting a member in the middle would shift the entries, so the comment above the array has to state the order, and each entry carries its type as a label.

The element lists themselves have to carry over exactly. EMPTY and AVAILABLE both show BACK_SIMPLE_0 and BACK_CENTER, FILLED adds BACK_SIMPLE_1, UNKNOWN shows only BACK_SIMPLE_0, and TRACKED shows the three tracking backgrounds with the centre. I keep EMPTY and AVAILABLE as two entries even though they match, since they are distinct states that may come to look different later.

A test should build a marker with its children, go through every type and pin down the set of active background objects, the local scale at sizes 0, 0.5 and 1, and the position AlignHeader gives in both directions. The case that matters most is HIDDEN placed away from the origin: its header must equal that of a FILLED marker in the same place, and its line end must lie at the header's distance from the centre. Switching from TRACKED to HIDDEN is worth a check too, as the scale must fall back from 1.5 and the anchor must change with it.

@@ -81,6 +81,47 @@
             AVAILABLE,
             HIDDEN
         }
+
+        /// <summary>
+        /// Everything that depends on a point's type: the anchor for its header, a scale that
+        /// overrides the size (null when the size decides) and the elements it shows.
+        /// </summary>
+        private class TypeLayout {
+            public readonly eElementType headerAnchor;
+            public readonly float? fixedScale;
+            public readonly eElementType[] visibleElements;
+
+            public TypeLayout(eElementType headerAnchor, float? fixedScale,
+                params eElementType[] visibleElements) {
+                this.headerAnchor = headerAnchor;
+                this.fixedScale = fixedScale;
+                this.visibleElements = visibleElements;
+            }
+        }
+
+        // Order here must follow eMapPointType, since entries are fetched by the enum's integer
+        // value; every type needs an entry.
+        private static readonly TypeLayout[]
+            c_type_layouts = new TypeLayout[]{
+                // UNKNOWN
+                new TypeLayout(eElementType.HEADER_NORMAL, null,
+                    eElementType.BACK_SIMPLE_0),
+                // EMPTY
+                new TypeLayout(eElementType.HEADER_NORMAL, null,
+                    eElementType.BACK_SIMPLE_0, eElementType.BACK_CENTER),
+                // FILLED
+                new TypeLayout(eElementType.HEADER_NORMAL, null,
+                    eElementType.BACK_SIMPLE_0, eElementType.BACK_SIMPLE_1, eElementType.BACK_CENTER),
+                // TRACKED
+                new TypeLayout(eElementType.HEADER_TRACKING, c_max_scale * 1.5f,
+                    eElementType.BACK_TRACKING_0, eElementType.BACK_TRACKING_1,
+                    eElementType.BACK_TRACKING_2, eElementType.BACK_CENTER),
+                // AVAILABLE
+                new TypeLayout(eElementType.HEADER_NORMAL, null,
+                    eElementType.BACK_SIMPLE_0, eElementType.BACK_CENTER),
+                // HIDDEN
+                new TypeLayout(eElementType.HEADER_NORMAL, null)
+            };
 
         public void
             Awake() {
@@ -156,10 +197,8 @@
         /// </summary>
         public void
             SetSize(float size) {
-            float scale = c_min_scale + (c_max_scale - c_min_scale) * size;
-            if (pointType == eMapPointType.TRACKED) {
-                scale = c_max_scale * 1.5f;
-            }
+            float scale = c_type_layouts[(int) pointType].fixedScale
+                ?? c_min_scale + (c_max_scale - c_min_scale) * size;
             rectTransform.localScale = Vector3.one * scale;
             this.size = size;
         }
@@ -177,7 +216,7 @@
         /// </summary>
         public void
             AlignHeader(RectTransform headerRectTransform, bool isReversed = false) {
-            Vector3 headerPosition = GetHeaderPosition(isReversed);
+            Vector3 headerPosition = GetHeaderPosition();
             if (isReversed) {
                 headerRectTransform.position = headerPosition + Vector3.right * -20f;
             }
@@ -203,47 +242,10 @@
                     warningLabel.gameObject.SetActive(isLocked);
                 }
             }
-            // Each case lists the elements to show and ToggleInvert hides every other one, so
-            // HIDDEN, with an empty list, shows none.
+            // The type's layout lists the elements to show and ToggleInvert hides every other
+            // one, so HIDDEN, with an empty list, shows none.
             pointType = type;
-            switch (type) {
-                case eMapPointType.EMPTY:
-                    ToggleInvert(new eElementType[]{
-                        eElementType.BACK_SIMPLE_0,
-                        eElementType.BACK_CENTER,
-                    }, true);
-                    break;
-                case eMapPointType.FILLED:
-                    ToggleInvert(new eElementType[]{
-                        eElementType.BACK_SIMPLE_0,
-                        eElementType.BACK_SIMPLE_1,
-                        eElementType.BACK_CENTER
-                    }, true);
-                    break;
-                case eMapPointType.TRACKED:
-                    ToggleInvert(new eElementType[]{
-                        eElementType.BACK_TRACKING_0,
-                        eElementType.BACK_TRACKING_1,
-                        eElementType.BACK_TRACKING_2,
-                        eElementType.BACK_CENTER
-                    }, true);
-                    break;
-                case eMapPointType.UNKNOWN:
-                    ToggleInvert(new eElementType[]{
-                        eElementType.BACK_SIMPLE_0,
-                    }, true);
-                    break;
-                case eMapPointType.HIDDEN:
-                    ToggleInvert(new eElementType[]{
-                    }, true);
-                    break;
-                case eMapPointType.AVAILABLE:
-                    ToggleInvert(new eElementType[]{
-                        eElementType.BACK_SIMPLE_0,
-                        eElementType.BACK_CENTER,
-                    }, true);
-                    break;
-            }
+            ToggleInvert(c_type_layouts[(int) type].visibleElements, true);
             // Re-applied so the TRACKED scale takes effect, or is dropped, whenever the type
             // changes.
             SetSize(size);
@@ -299,32 +301,13 @@
         }
 
         /// <summary>
-        /// TRACKED uses the tracking anchor; EMPTY, FILLED, UNKNOWN and AVAILABLE use the normal
-        /// one; HIDDEN matches no case and yields Vector3.zero.
+        /// TRACKED uses the tracking anchor; every other type, HIDDEN included, uses the normal
+        /// one.
         /// </summary>
         private Vector3
-            GetHeaderPosition(bool isReversed = false) {
-            Vector3 pos = Vector3.zero;
-
-            switch (pointType) {
-                case eMapPointType.EMPTY:
-                    pos = pointElements[(int) eElementType.HEADER_NORMAL].position;
-                    break;
-                case eMapPointType.FILLED:
-                    pos = pointElements[(int) eElementType.HEADER_NORMAL].position;
-                    break;
-                case eMapPointType.TRACKED:
-                    pos = pointElements[(int) eElementType.HEADER_TRACKING].position;
-                    break;
-                case eMapPointType.UNKNOWN:
-                    pos = pointElements[(int) eElementType.HEADER_NORMAL].position;
-                    break;
-                case eMapPointType.AVAILABLE:
-                    pos = pointElements[(int) eElementType.HEADER_NORMAL].position;
-                    break;
-            }
-
-            return pos;
+            GetHeaderPosition() {
+            eElementType anchor = c_type_layouts[(int) pointType].headerAnchor;
+            return pointElements[(int) anchor].position;
         }
 
         /// <summary>
@@ -334,7 +317,7 @@
         /// </summary>
         internal Vector2
             GetLineAnchor(Vector3 target) {
-            Vector3 pos = GetHeaderPosition(false);
+            Vector3 pos = GetHeaderPosition();
             float length = (pos - rectTransform.position).magnitude;
             Vector3 dir = (target - rectTransform.position).normalized;
             return (Vector2) (dir * length + rectTransform.position);
